Copying tags onto a converted file mishandles its temporary files and its errors. If the configured temp path has no trailing separator, the tag caches are written beside that folder instead of inside it. If one of them cannot be deleted, the remaining ones stay on disk and the exception reaches the caller, even when the tags were already written. A destination that cannot be loaded is also logged as a cache problem with the source.

Caches should always land in the temp folder. Each should get its own delete attempt, with a failure only logged as a warning. I/O errors while loading the destination should name the destination.

The three temporary names are built by gluing the temp path and the GUID together as text. Nothing supplies a separator, and the comment above those lines admits that TempPath has to end with one. That leaves the correctness of a file location to how a setting happens to be typed, and nothing complains when it is wrong, because the resulting name is still a perfectly legal path.

Take a TempPath of "C:\tmp" and write g for the GUID. Today the ID3v2 cache goes to "C:\tmpg.id32", which is in the root of the drive and may not even be writable. With Path.Combine it becomes "C:\tmp\g.id32". For "C:\tmp\" both forms give "C:\tmp\g.id32", so a setup that is right today keeps exactly the same names. An empty TempPath also gives the bare file name either way. One consequence is that "C:\tmp" now has to exist as a folder, which is already true of any value that ends with a separator.

I prefer Path.Combine to appending a backslash when one is missing. It already knows about both separator characters and about a path that ends in one, so there is no condition of my own to get wrong. TempPath is probably never null. If it were, interpolation would quietly treat it as empty, while Path.Combine would throw, so that is worth a quick check where the setting is filled in.

The second problem sits in the finally block. It runs three checks and deletes in a row with no protection between them. Suppose the .id32 file is still held open by a virus scanner. File.Delete throws on it, the .id31 file is never reached, and the exception leaves the method. The caller then sees a failed transcode although the destination may already carry its tags. Worse, if some other exception is already on its way out of the try block, the one thrown during cleanup replaces it and the real cause is lost.

With a separate attempt per file, the same locked .id32 gives one warning that names that path, the .id31 file is still deleted, and the method returns normally. I catch IOException and UnauthorizedAccessException because those are what File.Delete raises for a file in use, a read-only file or missing rights. Anything else would point to a programming mistake and should still surface. Swallowing the failure without a word would be simpler, but then files would pile up with no trace, so a warning in the same form as the existing ones is the better choice. The existence check stays, since a save that fails early leaves some of these files unwritten, and that is no reason to warn.

The third problem is where the destination is loaded. That call stands outside the inner try, so an IOException from it falls through to the outer handler, which logs "Error writing tag cache for:" followed by the source. If the source is a.flac and the destination b.mp3 is locked, the log blames a.flac and its caches, which were both saved without trouble. Anyone reading that line looks at the wrong file.

Moving the load inside the inner try sends the same exception to the handler that logs "Error saving tags to file:" with the destination, so the line names b.mp3. The word saving is slightly loose for a failed load, but the load is only there to prepare the save, and leaving the wording alone keeps the log recognisable. A third handler with its own message seems more than this needs. The order of work does not change: both caches are saved first and the destination is loaded after them, which matters because the same instance is reused. The outer handler is then left with only the two cache saves, where naming the source is right.

The opening comment promises that the temporary files are always deleted. That is not true today when a delete throws, and it would not be strictly true afterwards either, because a locked file can still stay behind. It should say what really happens: one attempt per file, and a logged warning for any that remain.

Tests should cover a temp path with and without the trailing separator and check that the caches land in the folder both times. Another should hold one cache file open during cleanup, then check that the other is gone, that a warning names the held file and that no exception comes out. A last one should make loading the destination raise an IOException and check that the warning names the destination.

@@ -1,8 +1,9 @@
 /*
  * Copies tags from a converted file's source onto its destination. One audio-file instance loads
  * the source, optionally drops gain tags, saves its ID3v2 and ID3v1 caches to temporary files,
- * then loads the destination and writes those caches into it. The temporary files are always
- * deleted afterwards.
+ * then loads the destination and writes those caches into it. Each temporary file gets its own
+ * delete attempt afterwards; one that cannot be deleted is logged and left behind, without
+ * failing the call.
  */
 using HeliumConverter64.Bootstrapper;
 using HeliumConverter64.Helpers;
@@ -28,12 +29,11 @@
 
         var tempPath = HacGlobal.Instance.TempPath;
         var guid = Guid.NewGuid();
-        // No separator is added, so with a TempPath of "C:\tmp\" the file is "C:\tmp\<guid>.id32".
-        // TempPath must end with a separator for the file to land inside it. The shared GUID ties
-        // the three names to this one call.
-        var id32TempPath = $"{tempPath}{guid}.id32";
-        var id31TempPath = $"{tempPath}{guid}.id31";
-        var apeTempPath = $"{tempPath}{guid}.ape2";
+        // Path.Combine adds a separator only when one is missing, so "C:\tmp" and "C:\tmp\" both
+        // give "C:\tmp\<guid>.id32". The shared GUID ties the three names to this one call.
+        var id32TempPath = Path.Combine(tempPath, $"{guid}.id32");
+        var id31TempPath = Path.Combine(tempPath, $"{guid}.id31");
+        var apeTempPath = Path.Combine(tempPath, $"{guid}.ape2");
 
         // Both deletions happen before the caches are saved, so they decide which gain tags reach
         // the destination.
@@ -47,11 +47,11 @@
         {
             taglibSourceFile.SaveId3V2CacheAsFile(id32TempPath, false);
             taglibSourceFile.SaveId3V1CacheAsFile(id31TempPath, true);
-            // Loading the destination into the same instance must come after both caches are
-            // saved.
-            taglibSourceFile.LoadFile(dest, false);
             try
             {
+                // Loading the destination into the same instance must come after both caches are
+                // saved. It belongs in this block so that a failure is logged for the destination.
+                taglibSourceFile.LoadFile(dest, false);
                 taglibSourceFile.WriteTagsToFile(dest, id32TempPath, id31TempPath, string.Empty,
                     copyOriginalFields);
             }
@@ -60,20 +60,32 @@
                 ServiceLocator.Log.Warning($"Error saving tags to file: {dest}, {ex.Message}");
             }
         }
+        // Only a failed save of the caches ends up here, so the source is the right file to name.
         catch (IOException ex)
         {
             ServiceLocator.Log.Warning($"Error writing tag cache for: {source}, {ex.Message}");
         }
         finally
         {
-            if (File.Exists(id32TempPath))
-                File.Delete(id32TempPath);
+            DeleteTempFiles(id32TempPath, id31TempPath, apeTempPath);
+        }
+    }
 
-            if (File.Exists(id31TempPath))
-                File.Delete(id31TempPath);
-            
-            if (File.Exists(apeTempPath))
-                File.Delete(apeTempPath);
+    // Each file is handled on its own, so one that is still locked neither keeps the others on
+    // disk nor turns a finished transcode into a failure for the caller.
+    private static void DeleteTempFiles(params string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                ServiceLocator.Log.Warning($"Error deleting temporary file: {path}, {ex.Message}");
+            }
         }
     }
 }
